Every piece of code that reads display settings through DEVMODE1 has to prepare the structure by hand before calling EnumDisplaySettings. It must allocate both 32-character strings and store the structure size in dmSize. The length 32 is also written twice in the marshalling attributes, with nothing tying those to the strings that get allocated. If one copy changes and the others do not, the layout and the prepared buffers drift apart. The preparation should live in one place next to the structure, and the string lengths should be stated once. How a resolution is switched must not change.

Today the CResolution constructor builds its DEVMODE1 in three steps before it asks for the current mode. It creates an empty struct. It assigns dmDeviceName and dmFormName a string of 32 null characters each. It sets dmSize to Marshal.SizeOf of the struct. Only then does it call EnumDisplaySettings with ENUM_CURRENT_SETTINGS. If that call returns nonzero, it overwrites dmPelsWidth and dmPelsHeight, tests the mode with CDS_TEST, and applies it with CDS_UPDATEREGISTRY unless the test reports DISP_CHANGE_FAILED.

The number 32 appears four times. Two copies sit in the SizeConst of the ByValTStr attributes, and two sit in the new char[32] calls. These copies describe the same fact: how long the device name and the form name are in the native layout. Nothing links them. If one of them is edited alone, the marshalled field and the string that fills it no longer agree. The preparation sequence also belongs to the structure, not to this one caller. The test code that reads the current resolution creates a DEVMODE1 with a bare new DEVMODE1() before handing it to its own EnumDisplaySettings declaration. It probably either repeats the same set-up or skips dmSize, which makes it an easy place for the two to diverge.

I want two things. The first is a named constant for each of the two string lengths, declared inside DEVMODE1 and used both by the attributes and by the allocation. The second is a static factory on DEVMODE1 that returns a struct already prepared for EnumDisplaySettings. The constructor then shrinks to a single line for the set-up, and any other caller can use the same call instead of copying it.

Constants inside the struct are safe for the layout. A const is not an instance field, so it adds nothing to the sequential layout that the marshaller computes. It can appear in an attribute argument of a member of the same type without qualification. I keep both values at 32 and keep them separate. The device name and the form name are distinct lengths in the Win32 header that just happen to be equal, and one shared constant would hide that. The factory keeps Marshal.SizeOf(dm) exactly as it is written now, so dmSize gets the same value as before. I also considered giving the struct a constructor with a parameter. A factory method reads more clearly at the call site, and it leaves new DEVMODE1() meaning what it means today, which the test code relies on.

The constructor's logic stays as it is. The test-then-apply order, the comparison against DISP_CHANGE_FAILED and the flags all remain unchanged. Only the four set-up lines become one call. I thought about also flattening the nested ifs with an early return. That would move the apply logic around without removing any duplication, so I leave it.

Take new CResolution(1024, 768) from the resolution-change code as an example. Today it produces a struct whose two strings hold 32 null characters and whose dmSize is the marshalled size. After that, EnumDisplaySettings fills it, the width becomes 1024 and the height 768, and the two ChangeDisplaySettings calls follow. With the factory, the struct that reaches EnumDisplaySettings is identical field for field, so the same two calls happen with the same values. The call that restores the saved OldWidth and OldHeight behaves the same way. If EnumDisplaySettings returns 0, nothing is changed, as before.

The edge cases are few. The factory returns the struct by value, so each caller gets its own copy and nothing is shared between calls. A caller that still writes new DEVMODE1() gets the unprepared struct it got before. The header comment at the top of the file describes how the resolution is switched and says what DEVMODE1 is, so I extend it to mention that the struct can now prepare itself. The new method also gets a short comment of its own.

A test should check that the factory's result has dmSize equal to Marshal.SizeOf(typeof(DEVMODE1)). It should also check that both strings have lengths equal to their constants. Ideally the test's own current-resolution helper switches to the factory, so that its EnumDisplaySettings call runs on a properly sized struct and returns the same width and height as before.

@@ -1,7 +1,8 @@
 /*
  * Switches the primary display to a given width and height through User_32: reads the current
  * mode, sets the new size in it, tests the mode with CDS_TEST and applies it with
- * CDS_UPDATEREGISTRY. DEVMODE1 is the Win32 DEVMODE structure that those calls fill and read.
+ * CDS_UPDATEREGISTRY. DEVMODE1 is the Win32 DEVMODE structure that those calls fill and read;
+ * DEVMODE1.Create returns one already prepared for EnumDisplaySettings.
  */
 using System.Runtime.InteropServices;
 
@@ -10,7 +11,10 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct DEVMODE1
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public const int CCHDEVICENAME = 32;
+        public const int CCHFORMNAME = 32;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
         public string dmDeviceName;
         public short dmSpecVersion;
         public short dmDriverVersion;
@@ -30,7 +34,7 @@
         public short dmYResolution;
         public short dmTTOption;
         public short dmCollate;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHFORMNAME)]
         public string dmFormName;
         public short dmLogPixels;
         public short dmBitsPerPel;
@@ -46,16 +50,26 @@
         public int dmReserved2;
         public int dmPanningWidth;
         public int dmPanningHeight;
+
+        /*
+         * Returns a DEVMODE1 ready to be filled by EnumDisplaySettings: both fixed-length strings
+         * are allocated at their marshalled length and dmSize holds the size of the structure.
+         */
+        public static DEVMODE1 Create()
+        {
+            DEVMODE1 dm = new DEVMODE1();
+            dm.dmDeviceName = new string(new char[CCHDEVICENAME]);
+            dm.dmFormName = new string(new char[CCHFORMNAME]);
+            dm.dmSize = (short)Marshal.SizeOf(dm);
+            return dm;
+        }
     }
 
     public class CResolution
     {
         public CResolution(int iWidth, int iHeight)
         {
-            DEVMODE1 dm = new DEVMODE1();
-            dm.dmDeviceName = new string(new char[32]);
-            dm.dmFormName = new string(new char[32]);
-            dm.dmSize = (short)Marshal.SizeOf(dm);
+            DEVMODE1 dm = DEVMODE1.Create();
 
             if (User_32.EnumDisplaySettings(null, User_32.ENUM_CURRENT_SETTINGS, ref dm) != 0)
             {
